The WhatsApp webhook entry point reads the body of whatever response its handler builds, even when logging is switched off. A handler that answers with a status and no content makes that read fail. Meta then gets a 500 for an event that was already handled, and will probably deliver it again. A handler that throws leaves its inbound log entry with no response recorded. The webhook should return the handler's response unchanged whether or not it has content. When logging is on, every logged inbound request should also get a response entry, including one for the error text when handling fails.

The webhook entry point first decides between subscription verification and event handling from the hub.mode query value. When WHATSAPP_WEBHOOKS_SAVELOG reads Yes, it writes a request log row through SaveApiCallsRequestLog and keeps the returned id in apiIDIn. It then calls whatsappSubscribe or whatsappApiWebhooksCall. After that it always runs response.Content.ReadAsStringAsync().Result into a local named rawRequest. Only then does it check saveAPILogs before passing that text to SaveApiCallsResponseLog.

There are two weaknesses here. The body read does not depend on saveAPILogs, and it assumes Content is set. On the .NET Framework, an HttpResponseMessage built with only a status code has a null Content. The method itself starts from a bare new HttpResponseMessage(), so status-only responses are clearly a shape this code deals in. The handlers may well acknowledge an event that way. If one does, response.Content is null and the call throws a NullReferenceException after the event has been fully processed. Meta sees a 500 instead of the handler's status, and it probably treats that as a failed delivery and sends the event again.

The second weakness is the handler call itself. If whatsappSubscribe or whatsappApiWebhooksCall throws, the exception leaves the method between the request log and the response log. With logging on, the row created under apiIDIn never gets its response half. That is the very case where the log would be most useful.

Take an example. A status webhook is posted, logging is off, and the handler returns a 200 with no content. Today the method throws on the Content read and the caller gets a 500. With the new lines there is no read at all, because nothing will be logged, and the 200 goes back as built. With logging on and the same handler, today the request row is written and then the method throws, so there is no response row and Meta gets a 500. With the new lines the response row is written with an empty body and the 200 is returned. Now take a verification GET whose handler throws, with logging on. Today there is a request row and no response row. With the new lines the response row holds the exception message, and the exception carries on out of the method as before.

I keep the exception propagating with a bare throw rather than turning it into a custom error response. The task is about not losing the log entry and not failing on a missing body. It is not about changing what Meta receives when a handler really fails. Inventing a new status or message text for that path would be a visible change nobody asked for. A catch on Exception is broader than the HttpRequestException catch the proxy method uses. But there the error is answered. Here it is only recorded and rethrown, so the breadth costs nothing. The response log call in the catch uses the same apiCallFunction, apiWhatsapp, "IN" and apiIDIn arguments as the normal path, so both outcomes land in the same row the same way.

For the body, I move the read behind the saveAPILogs check and put it into a small private static helper on the controller. The helper returns an empty string when either the response or its Content is null. Otherwise it reads the content synchronously, just as the current line does. Making it private keeps Web API from treating it as an action. Putting it in a helper, rather than writing a null check inline, keeps the logging call short and gives the empty-body rule one place to live. Dropping the read when logging is off also means a response is never read for nothing.

I also considered a null-conditional read with a fallback, inline where the local is now. It would fix the null Content case. But it would still read when nothing is logged, and it would leave the local named rawRequest when it actually holds the response body. With the helper that local goes away entirely, which removes the misleading name.

The comment above the old read claims the logged text is the text returned to Meta. That stays true for responses with content, since ReadAsStringAsync buffers the content. The comment needs to say what happens without content, so I replace it. The file header also describes the logging rule, so I extend it to cover the error case and the empty-body case. That way it does not imply that a failed handler leaves no response entry.

Several edge cases stay as they are. A handler that returns null now gets an empty logged body rather than a crash inside this method. What Web API does with a null action result afterwards is outside this method and unchanged. Subscription mode, which probably echoes hub.challenge as content, logs and returns exactly what it does today. An exception thrown by the response log call inside the catch would hide the original one. I accept that, because the normal path already depends on that same call.

A test should cover three cases. First, a status-only handler response with logging off returns that status and does not throw. Second, the same response with logging on writes an empty response body under the request id. Third, a throwing handler writes its message as the response entry and still propagates the same exception. A fourth check should confirm that a response with JSON content is logged with exactly that text.

@@ -3,7 +3,8 @@
  * unchanged through WhatsappMessage.SendMessage and logs the outbound call. The second serves
  * Meta's webhook URL. It picks subscription verification or event handling from the hub.mode query
  * value, and it logs the inbound request and its response only when the WHATSAPP_WEBHOOKS_SAVELOG
- * key reads Yes.
+ * key reads Yes. A handler that fails still has its error text logged as the response before the
+ * exception continues, and a response without content is logged with an empty body.
  */
 using System;
 using System.Net;
@@ -98,24 +99,46 @@
                     "", Request.RequestUri.AbsoluteUri, userHostAddress,
                     args, "", "", "");
 
-            if (isSubscribeMode)
+            try
             {
-                response = whatsappSubscribe(userHostAddress, qrystr);
+                if (isSubscribeMode)
+                {
+                    response = whatsappSubscribe(userHostAddress, qrystr);
+                }
+                else
+                {
+                    response = whatsappApiWebhooksCall(jContent);
+                }
             }
-            else
+            catch (Exception ex)
             {
-                response = whatsappApiWebhooksCall(jContent);
+                // The inbound log row is closed with the error text before the exception
+                // continues, so a failed call does not leave a request without a response.
+                if (saveAPILogs)
+                    CommonFunctions.SaveApiCallsResponseLog(apiCallFunction, apiWhatsapp,
+                        "IN", ex.Message, apiIDIn, "");
+
+                throw;
             }
+
+            // The body is read only when it is logged. A response built with a status only has no
+            // content, and it is logged with an empty body instead of failing after the event has
+            // already been handled.
+            if (saveAPILogs)
+                CommonFunctions.SaveApiCallsResponseLog(apiCallFunction, apiWhatsapp,
+                    "IN", ReadWebhookResponseBody(response), apiIDIn, "");
+
+            return response;
+        }
+
+        private static string ReadWebhookResponseBody(HttpResponseMessage response)
+        {
+            if (response == null || response.Content == null)
+                return "";
 
             // The body is read synchronously from the built response, so the text that is logged
             // is the same text returned to Meta.
-            string rawRequest = response.Content.ReadAsStringAsync().Result;
-
-            if (saveAPILogs)
-                CommonFunctions.SaveApiCallsResponseLog(apiCallFunction, apiWhatsapp,
-                    "IN", rawRequest, apiIDIn, "");
-
-            return response;
+            return response.Content.ReadAsStringAsync().Result;
         }
     }
 }
